Every time a file dialog opens, it starts from scratch. A player who has just browsed several folders deep to a ROM or a level has to find the same place again for the next open or save. Within one run of the game, the dialog should open in the folder where a file of the same kind was last chosen, with any suggested file name kept. Cancelling must not change that folder, a folder that has since vanished must be ignored, and a suggested name that already includes a folder must be respected.

Run builds its arguments from what the caller passes and nothing else. With zenity, an empty defaultName means no --filename at all, so the dialog picks its own starting place. With kdialog the start argument falls back to ".", the working directory of the game. When the child process exits with code 0, the chosen path goes back to the caller and its folder is forgotten. That is the whole cause: the one piece of information that would make the next dialog convenient passes through this method and is dropped.

I want to keep that folder here rather than ask callers for it. An extra start folder parameter would be easy to add, but every caller would then have to hold the last folder and hand it back, and both dialog tools would still need the same joining logic. The folder should not be one shared value either, because ROMs and levels usually live in different places. The patterns string already tells the kinds apart, so it serves as the key. Level dialogs use the same patterns for opening and saving, so saving a level starts where one was last opened, which is what I would expect as a player.

Take an open dialog with an empty defaultName, right after /home/player/roms/valley.rom was accepted with the same patterns. At present zenity gets no --filename and kdialog gets ".". Afterwards zenity gets --filename=/home/player/roms/ and kdialog gets /home/player/roms/. For a save with the name level1.kv2level after a level was chosen in /home/player/levels, the present value is the bare level1.kv2level, and the new one is /home/player/levels/level1.kv2level. The first dialog of each kind gets exactly the arguments it gets now.

The trailing separator matters: without it zenity may treat the folder as an item to select inside its parent. I trim before appending so that a file chosen directly under / yields / and not a doubled slash. If defaultName already has a directory part, absolute or relative, it goes through untouched, since the caller has then decided on the location. A folder that no longer exists, such as one on an unplugged drive, also falls back to the plain defaultName.

Only an accepted choice may update the memory. A non-zero exit code or empty output still returns null, and it does so before anything is stored, so a cancelled dialog leaves the earlier folder in place. PickAsync runs the dialog through Task.Run, so two threads can reach the store; a ConcurrentDictionary covers that without a lock of my own. The memory lasts only for the process. Writing it to disk would bring in a settings format, which is more than this need justifies.

Tests should pin down the start path: no memory gives defaultName back, a remembered folder with an empty name ends in a single separator, a plain name is joined to the folder, and a name with its own folder or a deleted remembered folder leaves defaultName as it was. A stand-in script called zenity, placed on PATH before the class is first used, could record its arguments and so also check that cancelling keeps the folder and that two pattern sets do not mix. How each real dialog treats a suggested name that does not exist when opening still has to be checked by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace KingsValley.Engine.Platform;
@@ -10,6 +11,9 @@
 {
     private static readonly Lazy<string?> Tool = new(() => new[] { "zenity", "kdialog" }.FirstOrDefault(OnPath));
 
+    /// <summary>The folder of the last accepted choice, by file patterns, for as long as the game runs.</summary>
+    private static readonly ConcurrentDictionary<string, string> LastFolders = new();
+
     public static bool IsAvailable => Tool.Value != null;
 
     /// <summary>Blocks until the player picks a .rom, .bin or .zip file; null when cancelled.</summary>
@@ -17,10 +21,28 @@
 
     public static Task<string?> PickAsync(string title) => Task.Run(() => Pick(title));
 
-    /// <summary>Runs the dialog and returns the chosen path, or null when it was cancelled or failed.</summary>
+    /// <summary>
+    /// Where the dialog opens: <paramref name="defaultName"/> inside the folder last used for these
+    /// patterns, or <paramref name="defaultName"/> alone when there is no such folder (any more).
+    /// </summary>
+    private static string StartPath(string defaultName, string patterns)
+    {
+        // A name that brings its own folder is the caller's choice of place.
+        if (Path.GetFileName(defaultName) != defaultName) return defaultName;
+        if (!LastFolders.TryGetValue(patterns, out var folder) || !Directory.Exists(folder)) return defaultName;
+        if (defaultName.Length > 0) return Path.Combine(folder, defaultName);
+        // The trailing separator asks for the folder's contents, not for the folder as an item.
+        return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Runs the dialog and returns the chosen path, or null when it was cancelled or failed. It opens
+    /// in the folder where a file with the same patterns was last chosen.
+    /// </summary>
     internal static string? Run(string title, bool save, string defaultName, string patterns)
     {
         if (Tool.Value is not { } tool) return null;
+        string startPath = StartPath(defaultName, patterns);
         var start = new ProcessStartInfo(tool) { RedirectStandardOutput = true, UseShellExecute = false };
         if (tool == "zenity")
         {
@@ -28,12 +50,12 @@
             start.ArgumentList.Add("--title=" + title);
             start.ArgumentList.Add("--file-filter=" + patterns);
             if (save) { start.ArgumentList.Add("--save"); start.ArgumentList.Add("--confirm-overwrite"); }
-            if (defaultName.Length > 0) start.ArgumentList.Add("--filename=" + defaultName);
+            if (startPath.Length > 0) start.ArgumentList.Add("--filename=" + startPath);
         }
         else
         {
             start.ArgumentList.Add(save ? "--getsavefilename" : "--getopenfilename");
-            start.ArgumentList.Add(defaultName.Length > 0 ? defaultName : ".");
+            start.ArgumentList.Add(startPath.Length > 0 ? startPath : ".");
             start.ArgumentList.Add(patterns);
             start.ArgumentList.Add("--title");
             start.ArgumentList.Add(title);
@@ -43,7 +65,9 @@
             using var process = Process.Start(start)!;
             string path = process.StandardOutput.ReadToEnd().Trim();
             process.WaitForExit();
-            return process.ExitCode == 0 && path.Length > 0 ? path : null;
+            if (process.ExitCode != 0 || path.Length == 0) return null;
+            if (Path.GetDirectoryName(path) is { Length: > 0 } folder) LastFolders[patterns] = folder;
+            return path;
         }
         catch (Exception ex)
         {
